The invoice list has a due date (VadeTarihi) for each row, but it never says whether that date has passed. To find overdue invoices, users must compare every date with today themselves. The list should show, per row, how many days late an invoice is and whether it is overdue at all. Cancelled invoices and rows without a due date should not count as overdue.

Right now the row class is only a set of settable properties that the reader fills from the view's columns. VadeTarihi is a nullable DateTime and VadeGunu a nullable int. Nothing turns these into an answer to "is this late, and by how much". Each property becomes a grid column of the same name, so a derived property is the natural way to give users that column. Otherwise every screen that shows the list would have to do the date arithmetic again.

I could ask for the value from the view, as an extra column computed in SQL. But the view's output is shared by vw_Fatura and vw_Irsaliye, and it is read elsewhere, so it is better left alone. A value that depends on "today" also belongs with the reader of the row, not with the stored data. So I add two read-only properties, GecikmeGunu and VadesiGecmis, computed from VadeTarihi and FaturasiIptal each time they are read. VadesiGecmis is true exactly when GecikmeGunu has a value, so the two columns can never disagree. The reader fills properties by matching column names. A getter-only property with no matching column should probably be passed over, but that still has to be checked in FlapModel.Oku. I also extend the header comment so it no longer claims that every property comes from a column.

The edge cases are these. With no VadeTarihi the result is null, not 0, in keeping with the file's habit of using null for "unknown". A cancelled invoice is never overdue, so FaturasiIptal == true yields null. A null FaturasiIptal is treated as not cancelled, because only an explicit true excludes the row. A due date of today, or one in the future, is not late, so a zero or negative day count becomes null. Any time part of the due date is dropped with .Date, so an invoice due at 15:00 yesterday is one day late today, not zero. The class has no paid or remaining amount, so "overdue" here means past the due date, not unpaid. A settled invoice past its date still shows as overdue, and the comment says so.

Examples, taking 2024-03-11 as today. VadeTarihi 2024-03-01 gives GecikmeGunu 10 and VadesiGecmis true; today neither exists. VadeTarihi 2024-03-11 gives a difference of 0, so GecikmeGunu is null and VadesiGecmis is false. The same 2024-03-01 row with FaturasiIptal true gives null and false.

A test should build Fatura objects directly and pin down the following: a past date, today's date, a future date, a null date, a cancelled row, and a due date that carries a time of day. No existing property changes name or type, so code that already reads BelgeDurumu or other members is unaffected.

@@ -4,7 +4,9 @@
  * or a property with no column, keeps its default, so nullable properties stay null while the
  * plain bool, decimal and int ones fall back to false or 0. Column values pass through
  * Convert.ChangeType to the property's underlying type, so the view's column types need only be
- * convertible, not identical.
+ * convertible, not identical. GecikmeGunu and VadesiGecmis are read-only: they are worked out
+ * from VadeTarihi each time they are read instead of being filled from a column, and still show
+ * up as grid columns like the rest.
  */
 using System;
 
@@ -58,6 +60,28 @@
         public string SiparisDurumu { get; set; }
         public int? VadeGunu { get; set; }
         public DateTime? VadeTarihi { get; set; }
+        /// <summary>
+        /// Whole days VadeTarihi lies behind today, ignoring its time of day. Null when there is
+        /// no due date, the invoice is cancelled or the due date is today or later. Past due only:
+        /// payments are not known here, so a settled invoice can still count as late.
+        /// </summary>
+        public int? GecikmeGunu
+        {
+            get
+            {
+                if (!VadeTarihi.HasValue || FaturasiIptal == true)
+                    return null;
+                int gun = (DateTime.Today - VadeTarihi.Value.Date).Days;
+                return gun > 0 ? gun : (int?)null;
+            }
+        }
+        /// <summary>
+        /// True exactly when GecikmeGunu has a value, for marking overdue rows in the list.
+        /// </summary>
+        public bool VadesiGecmis
+        {
+            get { return GecikmeGunu.HasValue; }
+        }
         public string GrupKod { get; set; }
         public string GrupIsim { get; set; }
         public string GrupKod2 { get; set; }
